When a plain text box gets focus, its background turns light yellow. The combo and masked editors only switch to a dotted border, which is easy to miss on a form full of amount fields. I want the hosting form to be able to turn on the same background colour for focused combo and masked editors. It must be off by default, so existing screens look as they do now. On leaving, an editor must get back exactly the background it had before. Read-only editors should not be coloured, because the colour suggests that the user can type there.

The control has two ways of marking focus. AfterWinTextBoxEnter sets BackColor to LightGoldenrodYellow, which colours the whole box. AfterInfraComboEnter and AfterMaskedOverRideTextBoxEnter only set BorderStyle to Dotted. A dotted line around a small editor is a weak cue next to a filled background, so a user who tabs from a text box to a combo can lose track of where the focus is.

The matching leave handlers, AfterInfraComboLeave, AfterInfraComboLeaveVerify and AfterMaskedOverRideTextBoxLeave, put the border back to Solid and do nothing about colour. That is right today, because the enter handlers never change it. Once the enter side sets a background, every one of these three leave paths has to undo it, or a combo would stay yellow after the user has moved on.

I make this an option rather than a new default. Some forms probably rely on the present look, and nobody should find their screen changed without asking. A boolean property on the control suits this: the constructor takes no arguments, and a property can be set in the designer or from the form's code. With a DefaultValue of false, the designer writes nothing for forms that leave it alone.

I considered a colour property instead of a boolean, with an unset colour meaning off. It would be more flexible, but text boxes already have a fixed highlight, and the point is for all these editors to agree. So I keep one shared colour, mclrFocusBack, and AfterWinTextBoxEnter reads it too. Its value is still LightGoldenrodYellow, so text boxes look the same as before, and the two highlights cannot drift apart later.

The simplest leave code would set the background to white. I don't want that for these editors, because a combo or masked editor may have its own colour, or none set at all, in which case its appearance holds Color.Empty and the control falls back to its default. Writing white would quietly override either case. Instead I store the colour found on entry and write that same value back.

Only one of these editors normally has focus at a time, so one remembered editor is enough, together with its appearance object and its earlier colour. A dictionary keyed by control would work, but it would add state that could go stale. If an Enter does arrive for a second editor while the first is still recorded, ApplyFocusColour restores the first one before it colours the second, so no editor is left yellow.

A repeated Enter on the same editor needs care. If the code stored the current background again, it would save LightGoldenrodYellow as the editor's own colour, and leaving would then restore yellow permanently. ApplyFocusColour therefore returns early when the editor is already the recorded one.

Take a combo whose Appearance.BackColor is LightBlue. Under the present lines, entering it gives a dotted border on LightBlue, and leaving gives a solid border on LightBlue. With the option on, entering gives a dotted border on LightGoldenrodYellow, and leaving gives a solid border on LightBlue again. With the option off, ApplyFocusColour returns at its first check, and the sequence is exactly the present one.

Now take a masked editor with no background set, so its BackColor is Color.Empty. Today it stays Color.Empty throughout. With the option on, it is LightGoldenrodYellow while focused and Color.Empty again afterwards, so it goes back to inheriting its colour rather than ending up with a fixed white. If the same editor has ReadOnly set to true, it keeps Color.Empty and shows only the dotted border, as it does now.

The read-only check belongs on entry only. If an editor becomes read-only while it has focus, it is already yellow, and the leave handler must still clean it up. RestoreFocusColour therefore compares the editor with the recorded one and does not look at ReadOnly. For an editor that was never coloured, the comparison fails and nothing happens.

Other code may also recolour an editor while it has focus, for example to mark an error. Restoring blindly would erase that mark. RestoreFocusColour therefore writes the old colour back only when the background is still the highlight, and otherwise leaves it alone. I compare ARGB values, because two Color values with the same components can be unequal when one is a named colour.

Order matters in the verifying leave handler. The file's header says that these handlers pass the editor's Name to ValidateInputs unless mblnIsBlockValidation is true. I restore the colour next to the border, before that check, so anything validation does to the editor's look, or any focus it moves, happens after the highlight is gone. In the masked leave handler, the colour likewise goes back before the mask is examined.

The property can also change while an editor has focus. Turning it off restores the coloured editor at once, since otherwise the form would show a highlight that it has just disabled. Turning it on has no immediate effect and applies from the next Enter. That is the simpler rule, and a form will probably set the option before it is shown.

A test should host a combo and a masked editor and pin down several things: with the option off, the background never changes; with it on, both LightBlue and Color.Empty survive an enter and leave; two Enters in a row still restore the first colour; a read-only editor stays uncoloured; a colour set during focus survives the leave; and switching the option off restores the focused editor. The combo cases should run through both leave handlers, because each makes its own call to restore the colour.

@@ -4,7 +4,8 @@
  * highlight the editor and call showHelpOnIndex. The verifying leave handlers restore the look and
  * pass the editor's Name to ValidateInputs unless mblnIsBlockValidation is true. The override
  * button handler runs VerifyAndSaveCustomerInfo first and opens the frmSTWIOverride dialog only
- * when mblnErrFlag stays false.
+ * when mblnErrFlag stays false. Focused combo and masked editors get a dotted border, and also the
+ * background colour of a focused text box while HighlightComboAndMaskedEditors is true.
  */
 using System;
 using System.ComponentModel;
@@ -132,6 +133,93 @@
 
         #endregion
 
+        #region " Focus Highlight Functions "
+
+        // Background of the focused editor. Text boxes always use it; combo and masked editors use
+        // it only while HighlightComboAndMaskedEditors is true.
+        private static readonly Color mclrFocusBack = Color.LightGoldenrodYellow;
+
+        private bool mblnHighlightComboAndMasked = false;
+
+        // The combo or masked editor that is coloured now, its appearance, and the background it
+        // had before. The editor is null while none is coloured.
+        private Control mobjHighlightedEditor = null;
+        private AppearanceBase mobjHighlightedLook = null;
+        private Color mclrBackBeforeFocus = Color.Empty;
+
+        /// <summary>
+        /// When true, a combo or masked editor that can be edited takes the background colour of a
+        /// focused text box while it has focus, in addition to its dotted border. Turning it off
+        /// restores a coloured editor at once; turning it on applies from the next Enter event.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colours the background of combo and masked editors while they have focus.")]
+        [DefaultValue(false)]
+        public bool HighlightComboAndMaskedEditors
+        {
+            get
+            {
+                return mblnHighlightComboAndMasked;
+            }
+            set
+            {
+                mblnHighlightComboAndMasked = value;
+                if (mblnHighlightComboAndMasked == false)
+                {
+                    RestoreFocusColour(mobjHighlightedEditor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colours the editor and remembers its own background for RestoreFocusColour. Does nothing
+        /// when the option is off or the editor is read-only.
+        /// </summary>
+        private void ApplyFocusColour(Control objEditor, AppearanceBase objLook, bool blnReadOnly)
+        {
+            if (mblnHighlightComboAndMasked == false || blnReadOnly == true)
+            {
+                return;
+            }
+            // A second Enter without a Leave must not store the highlight as the editor's own
+            // background.
+            if (mobjHighlightedEditor == objEditor)
+            {
+                return;
+            }
+            // Normally nothing is coloured at this point; an editor that missed its Leave is
+            // restored here so that only one editor is ever coloured.
+            RestoreFocusColour(mobjHighlightedEditor);
+
+            mobjHighlightedEditor = objEditor;
+            mobjHighlightedLook = objLook;
+            mclrBackBeforeFocus = objLook.BackColor;
+            objLook.BackColor = mclrFocusBack;
+        }
+
+        /// <summary>
+        /// Gives the editor back the background it had before ApplyFocusColour. Does nothing for an
+        /// editor that is not the coloured one.
+        /// </summary>
+        private void RestoreFocusColour(Control objEditor)
+        {
+            if (objEditor == null || mobjHighlightedEditor != objEditor)
+            {
+                return;
+            }
+            // Any other background was set by other code while the editor had focus, so it is kept.
+            // ToArgb is compared because equal colours can differ as named and unnamed values.
+            if (mobjHighlightedLook.BackColor.ToArgb() == mclrFocusBack.ToArgb())
+            {
+                mobjHighlightedLook.BackColor = mclrBackBeforeFocus;
+            }
+            mobjHighlightedEditor = null;
+            mobjHighlightedLook = null;
+            mclrBackBeforeFocus = Color.Empty;
+        }
+
+        #endregion
+
         #region " Control Event Handling Functions "
         /// <summary>
         /// The sender must be an UltraTextEditor, or the cast throws; the look is reset before
@@ -155,7 +243,7 @@
         private void AfterWinTextBoxEnter(object sender, EventArgs e)
         {
             TextBox WinControl = (TextBox)sender;
-            WinControl.BackColor = System.Drawing.Color.LightGoldenrodYellow;
+            WinControl.BackColor = mclrFocusBack;
             showHelpOnIndex();
         }
 
@@ -183,6 +271,7 @@
             Infragistics.Win.UltraWinEditors.UltraComboEditor InfraControl = (Infragistics.Win.UltraWinEditors.UltraComboEditor)sender;
 
             InfraControl.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dotted;
+            ApplyFocusColour(InfraControl, InfraControl.Appearance, InfraControl.ReadOnly);
             showHelpOnIndex();
         }
 
@@ -190,12 +279,16 @@
         {
             Infragistics.Win.UltraWinEditors.UltraComboEditor InfraControl = (Infragistics.Win.UltraWinEditors.UltraComboEditor)sender;
             InfraControl.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
+            RestoreFocusColour(InfraControl);
         }
 
         private void AfterInfraComboLeaveVerify(object sender, EventArgs e)
         {
             Infragistics.Win.UltraWinEditors.UltraComboEditor InfraControl = (Infragistics.Win.UltraWinEditors.UltraComboEditor)sender;
             InfraControl.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
+            // The colour goes back before validation, so whatever validation does to the look or
+            // the focus comes after it.
+            RestoreFocusColour(InfraControl);
 
             if (mblnIsBlockValidation == false)
             {
@@ -208,6 +301,7 @@
         {
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit WinControl = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             WinControl.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dotted;
+            ApplyFocusColour(WinControl, WinControl.Appearance, WinControl.ReadOnly);
             WinControl.SelectAll();
 
             // An editable editor whose mask contains "double" and whose text parses to zero is
@@ -224,6 +318,10 @@
         {
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit WinControl = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             WinControl.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
+
+            // Restored whatever the mask or ReadOnly is now, since either may have changed while
+            // the editor had focus.
+            RestoreFocusColour(WinControl);
 
             if (WinControl.InputMask.IndexOf("double") != (-1) && WinControl.ReadOnly == false)
             {
